When a craft's result is not in the inventory yet, the audit waits up to two seconds, but only one audit can wait. If a second craft also has to wait, it replaces the first, which is never reported. If the second craft succeeds at once, the first is still compared with its old baseline and can report the second craft's item again. The server therefore gets missing or duplicate records. Overlapping crafts should each wait out their own two seconds, and a gain already reported for one must not be reported for another. Keep the report format unchanged.

The client audit has one static slot, pending, with one shared deadline, pendingUntil. Complete calls TryComplete right after the craft, and when that returns false it stores the state in the slot and sets the deadline two seconds ahead. Tick then retries whatever sits in the slot until it succeeds or the deadline passes. That is sound as long as crafts never overlap within the window.

The first weakness is the overwrite. The assignment in Complete does not look at what the slot already holds, and the header comment says outright that a newer Complete overwrites any earlier pending audit. Suppose craft A parks at realtime 100.0 and craft B parks at 100.5. The slot now holds B with a deadline of 102.5, and A is gone even though it had until 102.0. If A's item arrives at 101.0, it is B that sees the gain and reports it under B's station. B then leaves the slot, and when B's own item arrives nothing is waiting for it. Two crafts produce one report.

The second weakness runs the other way. When B succeeds at once, Complete does nothing to the slot, so A stays parked with the baseline it had before B. On the next Tick, A compares the inventory with that older baseline, finds B's item as a gain and reports it. With no arrows before either craft, A parked and B yielding 20 arrows immediately, the present lines send CRAFT with amount 20 for B and then CRAFT with amount 20 again for A. One craft gives two records, and A's real result is never looked for afterwards.

Simply turning the slot into a list would fix the overwrite and make the duplicate worse, because every parked audit would claim the first gain that shows up. Dropping the older audit when a newer one succeeds would cure the duplicate but lose A's result for good. So I need both halves: a list where each audit keeps its own deadline, and a rule that a reported gain is absorbed into the baselines of the others still waiting.

The natural place for that rule is the point in TryComplete where Send is called, since the item key, the quality and the amount are all known there. After a report, I set the Before entry for that item in every other parked audit to the count the report accounts for. RebasePending does this, skipping the audit that just reported and any audit holding a different Inventory, whose counts have nothing to do with this one.

For a craft, the accounted count is simply item.Count, because the whole delta goes into the report. In the arrow example, B reports 20 and A's baseline for arrows becomes 20. The next Tick finds A with no gain, so nothing is sent. If A was also making arrows and its 20 arrive later, the inventory holds 40 against a baseline of 20, and A reports 20. If A was making something else, that item's baseline is untouched and A reports it normally.

An upgrade needs more care, because the report always carries amount 1. Setting the others to the current count would swallow a second upgrade that landed in the same frame. Instead I move the upgraded quality to oldCount plus one and the quality below to its old count minus one. Take two parked upgrades of the same item, starting from two at quality 1 and none at quality 2, with both results appearing together. The first audit reports 1→2 and leaves the second with a baseline of one at each quality. The inventory holds two at quality 2 and none at quality 1, so the second still sees an upgrade and reports it as well.

Lowering that baseline cannot create a false gain at the lower quality. An entry is treated as an upgrade only when the lower count has dropped, so the actual count is at most the old one minus one, which is exactly what I write. If it reaches zero I store zero, and I expect Read to treat that the same as a missing entry.

Timing at the start of a craft matters too. If A's item has arrived but Tick has not run since, B's snapshot would already contain it while A has yet to claim it. Should B then succeed with the same item, rebasing A to the full count would hide A's gain. So Begin settles the parked audits immediately before it builds the new state. From then on, any audit still waiting has seen no gain as of B's snapshot. The visible effect is that a parked report may go out just before the next craft runs instead of on the next Tick.

Complete keeps trying the new audit before any of the parked ones. A gain that appears between the prefix and the postfix almost certainly belongs to that craft, so it should carry that craft's station. Parked audits are retried oldest first, which is the best available guess about whose delayed item arrived. If two delayed items arrive in reverse order, the station names could be swapped, but each item is still reported once.

One limit stays. If two parked crafts of the same item deliver together, say 20 and 20, the first audit reports 40 and the second finds nothing left and expires. The total is right, but it arrives as one record. Splitting it would mean knowing the expected output of each recipe, and the state does not carry that. I prefer a correct total to a guessed split. Unrelated pickups during the window can still be mistaken for a craft, as they can today; this work does not try to settle that.

The settling loop removes the state by reference and not by index. Sending runs code in Plugin, and Plugin also calls Clear, so removal by reference stays harmless if the list were ever emptied during a report. I see no need to cap the list, since Tick drops every entry after two seconds. Each waiting audit probably costs one inventory pass per Tick, which is small for the handful that can overlap.

Plugin calls CraftAuditClient.Clear and CraftAuditClient.Tick without arguments, and both keep that shape. Clear now empties the whole list. Send gets the same arguments as before, so the package the server reads is untouched, and the verbose expiry message keeps its text, though it can now appear once per expired audit. The comments that speak of a single slot have to change along with the code.

Tests should pin down four sequences. An audit parked at 100.0 and another at 100.5 must both report when their items arrive separately. A parked audit must stay silent after a later craft reports immediately, then still report its own item within its deadline. Two upgrades of the same item arriving together must give two UPGRADE reports. Finally, an audit parked at 100.0 must expire at 102.0 even when a newer one is waiting until 102.5, and Clear must leave nothing that a later Tick could report.

@@ -2,10 +2,11 @@
  * Detects what a craft produced by comparing the local player's inventory before and after
  * InventoryGui.DoCrafting, then reports one craft or upgrade to the server. The Harmony prefix
  * takes a snapshot through Begin, and the postfix hands it to Complete. If no positive change is
- * visible yet, the state is parked in the single static pending slot, and Tick keeps retrying it
- * until two real-time seconds pass. A newer Complete overwrites any earlier pending audit, and
- * Clear drops it. Snapshots sum stacks per unlocalized item name and quality, so stack splits and
- * merges do not count as gains.
+ * visible yet, the state is parked in the static pending list, and Tick keeps retrying it until
+ * its own two real-time seconds pass. Several crafts can wait side by side. Once one of them
+ * reports a gain, that gain is folded into the baselines of the others, so no gain is reported
+ * twice. Clear drops every parked audit. Snapshots sum stacks per unlocalized item name and
+ * quality, so stack splits and merges do not count as gains.
  */
 using HarmonyLib;
 using System;
@@ -27,39 +28,53 @@
         /// </summary>
         private static readonly FieldInfo StationNameField = AccessTools.Field(typeof(CraftingStation), "m_name");
         /// <summary>
-        /// The one audit waiting for its inventory change. Null together with pendingUntil 0 means
-        /// nothing is pending.
-        /// </summary>
-        private static AuditState pending;
-        private static float pendingUntil;
+        /// How long a parked audit may wait for its inventory change, in real-time seconds.
+        /// </summary>
+        private const float PendingSeconds = 2.0f;
+        /// <summary>
+        /// Audits waiting for their inventory change, oldest first. Each one carries its own
+        /// deadline.
+        /// </summary>
+        private static readonly List<AuditState> pending = new List<AuditState>();
 
         internal static void Clear()
         {
-            pending = null;
-            pendingUntil = 0f;
-        }
-
-        /// <summary>
-        /// Retries the parked audit once per call. It clears the slot either after a successful
-        /// report or once Time.realtimeSinceStartup reaches the deadline, so a stale audit cannot
-        /// report a later, unrelated gain.
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Retries every parked audit once per call.
         /// </summary>
         internal static void Tick()
         {
-            AuditState state = pending;
-            if (state == null)
-                return;
-            if (TryComplete(state))
-            {
-                pending = null;
-                pendingUntil = 0f;
-            }
-            else if (Time.realtimeSinceStartup >= pendingUntil)
-            {
-                if (Plugin.Instance != null)
-                    Plugin.Instance.LogVerbose("CraftAudit verification expired without a positive inventory delta.");
-                pending = null;
-                pendingUntil = 0f;
+            SettlePending();
+        }
+
+        /// <summary>
+        /// Tries the parked audits from oldest to newest. An audit leaves the list either after a
+        /// successful report or once Time.realtimeSinceStartup reaches its deadline, so a stale
+        /// audit cannot report a later, unrelated gain.
+        /// </summary>
+        private static void SettlePending()
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                AuditState state = pending[i];
+                if (TryComplete(state))
+                {
+                    // Removed by reference, so a Clear triggered while sending does no harm.
+                    pending.Remove(state);
+                    continue;
+                }
+                if (Time.realtimeSinceStartup >= state.Deadline)
+                {
+                    if (Plugin.Instance != null)
+                        Plugin.Instance.LogVerbose("CraftAudit verification expired without a positive inventory delta.");
+                    pending.Remove(state);
+                    continue;
+                }
+                i++;
             }
         }
 
@@ -80,6 +95,9 @@
                 Inventory inventory = player.GetInventory();
                 if (inventory == null)
                     return null;
+                // Gains that are already visible belong to earlier crafts. They are reported before
+                // the new snapshot is taken, so that snapshot never hides an unclaimed gain.
+                SettlePending();
                 AuditState state = new AuditState
                 {
                     Player = player,
@@ -100,7 +118,9 @@
 
         /// <summary>
         /// Ignores the state if the local player changed since Begin. When TryComplete finds no
-        /// gain yet, the state waits in the pending slot for Tick instead of being discarded.
+        /// gain yet, the state joins the pending list for Tick instead of being discarded. The new
+        /// craft is tried before any parked one, because a gain that is visible right after
+        /// DoCrafting is its own.
         /// </summary>
         internal static void Complete(AuditState state)
         {
@@ -112,10 +132,10 @@
                     return;
                 if (!TryComplete(state))
                 {
-                    pending = state;
                     // Example: a craft finishing at realtime 100.0 s stays verifiable until 102.0
-                    // s.
-                    pendingUntil = Time.realtimeSinceStartup + 2.0f;
+                    // s, even if another craft is parked at 100.5 s.
+                    state.Deadline = Time.realtimeSinceStartup + PendingSeconds;
+                    pending.Add(state);
                 }
             }
             catch (Exception ex)
@@ -131,7 +151,8 @@
         /// and the same item one quality lower shrank. Example: before, one item at quality 1;
         /// after, none at quality 1 and one at quality 2. The delta at quality 2 is 1 and the lower
         /// count fell from 1 to 0, so UPGRADE 1→2 is sent. A fresh 20-item stack with no
-        /// lower-quality loss is sent as CRAFT with amount 20.
+        /// lower-quality loss is sent as CRAFT with amount 20. After a report, the other parked
+        /// audits are rebased so that they do not see the same gain again.
         /// </summary>
         private static bool TryComplete(AuditState state)
         {
@@ -168,9 +189,19 @@
                     }
 
                     if (isUpgrade)
+                    {
                         Send("UPGRADE", item.ItemKey, Localize(item.ItemKey), 1, qualityBefore, qualityAfter, state.Station);
+                        // Only one upgraded item was reported, so only one is claimed. A second
+                        // upgrade that arrived together with it stays visible to its own audit.
+                        int lowerBefore = Read(state.Before, MakeKey(item.ItemKey, qualityBefore));
+                        RebasePending(state, item.ItemKey, qualityAfter, oldCount + 1);
+                        RebasePending(state, item.ItemKey, qualityBefore, lowerBefore - 1);
+                    }
                     else
+                    {
                         Send("CRAFT", item.ItemKey, Localize(item.ItemKey), delta, 0, 0, state.Station);
+                        RebasePending(state, item.ItemKey, item.Quality, item.Count);
+                    }
                     return true;
                 }
 
@@ -184,6 +215,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets the baseline of one name and quality pair in every other parked audit of the same
+        /// inventory to the count that the finished report accounts for. Example: a parked audit
+        /// starts from 0 arrows and a later craft reports 20. The parked baseline becomes 20, so
+        /// only arrows beyond those 20 can still count as its gain.
+        /// </summary>
+        private static void RebasePending(AuditState reported, string itemKey, int quality, int count)
+        {
+            string key = MakeKey(itemKey, quality);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                AuditState other = pending[i];
+                if (other == reported || other.Inventory != reported.Inventory)
+                    continue;
+                other.Before[key] = count;
+            }
+        }
 
         /// <summary>
         /// Flattens a snapshot into MakeKey → total count, the form stored in AuditState.Before.
@@ -348,7 +397,8 @@
         }
 
         /// <summary>
-        /// Captured before DoCrafting runs. Before is keyed by MakeKey.
+        /// Captured before DoCrafting runs. Before is keyed by MakeKey, and RebasePending adjusts
+        /// it while the audit is parked. Deadline is set only when Complete parks the audit.
         /// </summary>
         internal sealed class AuditState
         {
@@ -356,6 +406,7 @@
             internal Inventory Inventory;
             internal string Station;
             internal Dictionary<string, int> Before;
+            internal float Deadline;
         }
 
         /// <summary>
